When a tap in the village does nothing, the camera's touch handling gives no clue why. A release on another object, or on nothing, is dropped silently, and so is a missing camera at startup. Please make startup camera problems show in the console, and let a developer opt in to seeing how each one-finger release was judged. Selection itself must behave as now, and the console stays quiet about taps by default.

On release, the code looks up the object under the finger and sends SelectObject only if it is non-null and equal to _downObject. Every other outcome falls through to _downObject = null without a trace. From outside, a tap that began on one collider and ended on its neighbour looks the same as a tap that hit nothing, or one that was delivered to an object with no SelectObject handler, since the message goes out with DontRequireReceiver. Awake is just as quiet: if the object has no Camera it takes Camera.main, and if that is null too, _cam simply stays null and the trouble only surfaces later, away from its cause.

The two situations deserve different treatment. A missing Camera is a setup fault that occurs once, so I report it unconditionally: a warning naming the main camera when the fallback works, an error when there is none. The program adds this component at run time to the GameManager/Camera object, so a wrong target there is a plausible mistake, and the message carries the object's name. Releases happen constantly during play, so those go behind a public logTouch field that is false by default. A public field can be switched on in the inspector while the game runs, which suits chasing one stubborn building better than a compile-time symbol.

I write the release line before SelectObject is sent, not after. A handler may change or remove the object it belongs to, and the report should describe the state the decision was made on. It also puts the verdict ahead of whatever the handler logs itself. The condition that sends the message keeps its form, and the logging method only reads _downObject and the object found at release, so it cannot alter the outcome.

Take a press on an object called House and a release on one called Tree. Today nothing is sent and nothing is printed. With logTouch on, still nothing is sent, but the console says the touch was ignored because of a different object, with House as down, Tree as up, and the screen position. Press and release both on House sends SelectObject as before and prints a selected line. With logTouch off, neither case prints anything.

Some edges matter. Two objects can share a name, so the verdict is spelled out in words and not left to be inferred from the names. If either end is empty, its name reads none; if both are, the verdict is no object, which is also what a touch on UI alone probably gives. An object destroyed while the finger is down compares equal to null in Unity and so also reads none. A test should pin down that SelectObject is sent in exactly the same cases with the field on and off, that the default prints nothing on release, and that Awake warns on fallback but stays silent when the object has its own Camera.

@@ -40,12 +40,20 @@
 	private GameObject _downObject;
 	private float _lastDistance;
 
+	public bool logTouch = false;			// 터치를 뗀 결과를 로그로 출력 (디버그용)
+
 	void Awake()
 	{
 		s_data = this;
 		_cam = GetComponent<Camera>();
 		if ( _cam == null )
+		{
 			_cam = Camera.main;
+			if ( _cam == null )
+				Debug.LogError( "[TouchCamera] no Camera on " + name + " and no main camera, touches cannot be handled", this );
+			else
+				Debug.LogWarning( "[TouchCamera] no Camera on " + name + ", using main camera " + _cam.name, this );
+		}
 	}
 
 	void Start()
@@ -85,10 +93,28 @@
 		if ( Input.GetMouseButtonUp( 0 ) )
 		{
 			GameObject upObject = GetTouchObject();
+			LogTouchUp( upObject );
 			if ( upObject != null && upObject == _downObject )
 				upObject.SendMessageUpwards( "SelectObject", SendMessageOptions.DontRequireReceiver );
 			_downObject = null;
 		}
+	}
+
+	/// <summary> 터치를 뗀 결과를 로그로 남긴다 (logTouch 가 켜져 있을 때만) </summary>
+	void LogTouchUp( GameObject upObject )
+	{
+		if ( !logTouch )
+			return;
+
+		string downName = _downObject != null ? _downObject.name : "none";
+		string upName = upObject != null ? upObject.name : "none";
+		string result = "ignored, different object";
+		if ( _downObject == null && upObject == null )
+			result = "ignored, no object";
+		else if ( upObject == _downObject )
+			result = "selected";
+
+		Debug.Log( "[TouchCamera] touch up: " + result + " (down: " + downName + ", up: " + upName + ", screen: " + Input.mousePosition + ")", this );
 	}
 
 	/// <summary> 손가락 위치의 월드 오브젝트 (Collider2D), 없으면 null </summary>
